The position and size of a control can be set to any double today, through the constructor or the property setters. A negative width, an infinite height or a NaN top is stored silently. The mistake only shows up later, when the values reach layout, and by then it is far from the code that set them and nothing says which control was at fault.

Bad geometry should be refused the moment it is assigned:
- Top and Left must be finite.
- Width and Height must be zero or more and finite. NaN is still accepted for automatic sizing.

The resulting ArgumentOutOfRangeException should name the property, the control (ID, name and type) and the offending value.

Right now BaseControl is a plain property bag. The eight-argument constructor copies top, left, width and height straight into _top, _left, _width and _height. The Top, Left, Width and Height setters each assign value to the matching field and do nothing else. The doc comment on Top says it outright: any double is accepted, including negative, NaN or infinity, and no range is enforced. The header comment says the same, "with no validation".

This class exists to carry the geometry of CRM controls, so these numbers are its whole job. The constructor comment even admits that the four doubles are easy to pass in the wrong order.

The cost of accepting anything is that errors surface late and without context. A derived control probably copies Width and Height onto a Silverlight element during layout. A negative width is rejected by the platform there, or an infinite one breaks measuring. The exception that results says nothing about which of possibly dozens of configured controls carried the bad value, or where it came from.

The fix belongs here, because this class already holds everything needed for a useful message: ControlID, ControlName and ControlType. It is also the single place every control's geometry passes through.

The rules have to match what the values mean, not just forbid everything odd.

Positions can legitimately be negative, since a control may be placed partly outside its container. So Top and Left only need to be finite. NaN and both infinities are rejected.

Sizes are different. A negative or infinite width or height is never meaningful, but NaN is the platform's own "size to content" marker for FrameworkElement.Width and Height. Derived controls very probably pass NaN on purpose for auto-sized controls, so refusing it would break callers that are doing the right thing. Width and Height therefore accept NaN, zero and any positive finite value, and reject the rest.

I considered leaving the constructor as a raw field copy and validating only in the setters, but then the eight-argument form would remain a back door that builds exactly the objects the setters forbid. The constructor should apply the same checks.

I will keep the string assignments first in the constructor. That way _controlID, _controlName and _controlType are already set when a geometry check fails, and the message can name the control.

The parameter name reported by ArgumentOutOfRangeException differs by path. In the constructor it should be the real argument name: top, left, width or height. In a setter the conventional parameter name is value. The property name goes into the message text in both cases. The checks therefore take both the parameter name and the property name.

I will use the two-string ArgumentOutOfRangeException constructor, paramName and message. That overload is certainly available on the Silverlight profile, and it needs only a new using System at the top of the file.

The control description falls back sensibly when fields are empty. An empty or null ControlID reads "(no ID)", and a missing name reads "(no name)". A missing ControlType falls back to the runtime type name via GetType().Name. That matters because the parameterless constructor leaves all strings null, and a caller using it may set Width before setting any identifying string.

Here is one example. Take a control with ControlID "txtName", ControlName "Name" and ControlType "TextBox", and set Width to -10.

Today that call stores -10 and returns normally. Afterwards Width reads back -10 until something downstream trips over it.

With the new lines the setter throws ArgumentOutOfRangeException with paramName "value". The message reads "Width of TextBox control 'txtName' named 'Name' must be zero or greater and finite (or NaN for automatic sizing) but was -10." The field keeps its previous value.

Setting Width to double.NaN on the same control succeeds in both versions, and Width then reads NaN.

Constructing with top = double.PositiveInfinity fails immediately with paramName "top". The message begins "Top of TextBox control ..." and says it must be a finite number. Until now that object would have been built happily.

This is a deliberate change in behaviour that callers will notice. Code that set negative or infinite sizes, or non-finite positions, now gets an exception instead of a silently stored value. I think that is the point of the change, since such values were never usable.

All valid input behaves exactly as before:
- finite positions, including negative ones;
- non-negative finite sizes;
- NaN sizes.

The parameterless constructor still leaves every double at 0, which passes all checks.

The comments need to follow the code. The file header currently says "with no validation". The constructor summary says every argument is copied unchanged. The Top summary says no range is enforced. All three become false, so I will rewrite them to state the rules and the exception. I will also add a summary on Width stating the size rule, including the NaN allowance, because that is the one non-obvious acceptance.

Tests should pin down the following:
- Both setters and the constructor reject NaN and both infinities for Top and Left.
- Negative finite Top and Left are accepted.
- Width and Height reject -1, negative infinity and positive infinity.
- Width and Height accept 0, positive values and NaN.
- The exception's ParamName is "value" from setters and the argument name from the constructor.
- The message contains the property name and the control ID.
- With all strings null, the message falls back to the derived class name instead of throwing a NullReferenceException.
- After a rejected set, the property still returns its earlier value.

@@ -1,8 +1,10 @@
 /*
  * Abstract base that holds a control's identifying strings plus its position and size, exposed as
- * read-write properties that simply store and return the fields, with no validation or change
+ * read-write properties. The identifying strings are stored as given; the geometry values are
+ * checked when set and rejected with a message naming the offending control. There is no change
  * notification.
  */
+using System;
 using System.Windows;
 
 namespace CrmWinSLLib
@@ -33,9 +35,15 @@
         }
 
         /// <summary>
-        /// Copies each argument unchanged into its field; all four geometry arguments are doubles,
-        /// so passing top and left in the wrong order still compiles.
+        /// Copies the identifying strings unchanged into their fields, then checks each geometry
+        /// argument the same way the matching property setter does, so an instance is never built
+        /// with a position or size that the setters would refuse. All four geometry arguments are
+        /// doubles, so passing top and left in the wrong order still compiles.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when top or left is not a finite number, or when width or height is negative or
+        /// infinite.
+        /// </exception>
         public BaseControl(string controlID, string controlName, string controlType, string message, double top, double left, double width, double height)
         {
             this._controlID = controlID;
@@ -43,10 +51,10 @@
             this._controlType = controlType;
             this._message = message;
 
-            this._top = top;
-            this._left = left;
-            this._width = width;
-            this._height = height;
+            this._top = CheckPosition(top, "top", "Top");
+            this._left = CheckPosition(left, "left", "Left");
+            this._width = CheckSize(width, "width", "Width");
+            this._height = CheckSize(height, "height", "Height");
         }
       
         #endregion
@@ -77,31 +85,74 @@
         }
 
         /// <summary>
-        /// Setters accept any double, including negative, NaN or infinity; no range is enforced
-        /// here.
+        /// Setters accept any finite double, including negative values so a control can sit partly
+        /// outside its container; NaN and infinity are rejected with an
+        /// ArgumentOutOfRangeException that names the control.
         /// </summary>
         public double Top
         {
             get { return _top; }
-            set { _top = value; }
+            set { _top = CheckPosition(value, "value", "Top"); }
         }
 
         public double Left
         {
             get { return _left; }
-            set { _left = value; }
+            set { _left = CheckPosition(value, "value", "Left"); }
         }
 
+        /// <summary>
+        /// Setters accept zero, any positive finite double, or NaN (kept as the platform's
+        /// automatic sizing marker); negative values and infinity are rejected with an
+        /// ArgumentOutOfRangeException that names the control.
+        /// </summary>
         public double Width
         {
             get { return _width; }
-            set { _width = value; }
+            set { _width = CheckSize(value, "value", "Width"); }
         }
 
         public double Height
         {
             get { return _height; }
-            set { _height = value; }
+            set { _height = CheckSize(value, "value", "Height"); }
+        }
+
+        #endregion
+        #region //Validation
+
+        private double CheckPosition(double value, string paramName, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, string.Format(
+                    "{0} of {1} must be a finite number but was {2}.",
+                    propertyName, DescribeControl(), value));
+            }
+            return value;
+        }
+
+        private double CheckSize(double value, string paramName, string propertyName)
+        {
+            if (double.IsNaN(value))
+            {
+                return value;
+            }
+            if (double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, string.Format(
+                    "{0} of {1} must be zero or greater and finite (or NaN for automatic sizing) but was {2}.",
+                    propertyName, DescribeControl(), value));
+            }
+            return value;
+        }
+
+        private string DescribeControl()
+        {
+            string id = string.IsNullOrEmpty(_controlID) ? "(no ID)" : "'" + _controlID + "'";
+            string name = string.IsNullOrEmpty(_controlName) ? "(no name)" : "'" + _controlName + "'";
+            string type = string.IsNullOrEmpty(_controlType) ? GetType().Name : _controlType;
+            return string.Format("{0} control {1} named {2}", type, id, name);
         }
 
         #endregion
